When a racer's lap count, placing or finish looks wrong, the code gives almost nothing to go on. Checkpoints that arrive out of order or repeat are dropped silently. Lap, position and finish changes leave no trace unless someone subscribes to the static events. The slow-speed obstacle reversal only draws debug lines in the scene view. I want an opt-in, per-racer way to see these race-progress decisions in the console: what was accepted, what was ignored and why. It must stay silent by default so normal races and existing prefabs behave exactly as they do now.

Most of this class's race bookkeeping happens without any trace. PassCheckPoint accepts a checkpoint only when its id is the current id plus one, or when it is 0 right after the last checkpoint. Anything else falls through the if with no else branch, so a skipped or repeated checkpoint disappears without comment. When lap counting seems stuck, that silent branch is the first place I would look, and today I have to attach a debugger to see it.

The property setters behave the same way. CurrentLap's setter fires OnLapComplete, resets FixedTick and replaces historyCurrent. PositionInRace fires OnPositionChange only when the value differs and the racer has not finished. FinishedRace stamps raceEndTime and freezes FinishDistance. These changes do reach the static events, and something like the HUD probably listens to them. But no listener exists just to tell me which racer did what and when. Those events are shared by every racer and consumed by game code, so hanging debug listeners on them from outside would be clumsy.

The obstacle reversal in FixedUpdate is the last silent decision. Below a quarter of engine.maxSpeed, a forward raycast against collisionCastMask sets engine.enginePower to -engine.maxEnginePower. The only evidence is Debug.DrawLine, which shows up in the scene view and nowhere else. If a racer keeps backing off for no clear reason, I cannot tell from the console which collider it is reacting to.

I want one inspector toggle per racer, logRaceProgress, false by default, and a small private helper that prefixes each message with the racer's name. The helper passes the racer as the Debug.Log context so clicking the console entry selects the object. A per-racer flag beats a static switch like aiUpdateFrequency because I usually want to follow one car, the player or one misbehaving AI, without flooding the console with every opponent. Adding a serialized bool with a default of false does not change existing prefabs or scenes; they simply load it as off.

For checkpoints, accepted passes log the new id and the previous one. Rejected passes go to a new else branch that logs the ignored id, the id that was expected, and the current id. The expected id is 0 when the current checkpoint is the last one, and current plus one otherwise. That mirrors the acceptance condition closely enough to explain the rejection. Take a track with checkpoint ids 0 to 4, a racer sitting on 2, and a trigger for 4. Today nothing happens at all. With logging on, the console reads "ignored checkpoint 4; expected 3 after 2". With the racer on 4 and a trigger for 0, the pass is accepted and logged as "passed checkpoint 0 (previous 4)". The acceptance logic itself stays exactly as it is. RacerGhost overrides PassCheckPoint, so whether ghosts log depends on whether that override calls the base method, which I still have to check.

For the lap setter, I capture the old value before overwriting it and log both along with RaceTime. Because the setter fires even when the value does not change, a "2 -> 2" line is itself useful: it exposes a redundant assignment from a caller. TimeTrialEvent increments CurrentLap directly, so that path is covered too. In PositionInRace, the log sits inside the existing guard, before the field is overwritten, so it reports old and new the same way the event does and stays quiet after the finish. In FinishedRace, the log goes right after FinishDistance is set, so it reports the frozen distance. By then raceEndTime is set too, so RaceTime gives the start-to-end span, or 0 if the race never started.

The reversal needs care because the raycast runs every fixed step while the racer is slow and blocked, so logging each hit would spam. I track a private reversingFromObstacle flag and log only on the transition into reversal. A local obstacleAhead starts false each step and becomes true only when the ray hits. The field takes its value at the end of the step whether or not logging is on, so switching logging on mid-race does not produce a stale first message. Suppose maxSpeed is 40, the threshold is therefore 10, and the racer moves at 6 with a wall 3 units ahead. Today every fixed step silently sets full negative power. With the change, the first step logs the collider's name, the hit distance and the speed, and later steps stay quiet until the ray stops hitting or the speed rises past the threshold.

Every new statement is gated on logRaceProgress except the flag bookkeeping and the previousLap capture. Nothing changes in what callers observe: the same events fire in the same order, with the same arguments, and the same values get stored. The string formatting only happens when logging is enabled, so the disabled path costs just a boolean check.

A test should pin down several things. With the flag off, out-of-order checkpoints still leave currentCheckPoint unchanged and produce no log. With it on, they produce exactly one message naming the expected id. A racer held against a wall for many fixed steps logs the reversal once, and once more after it clears and hits again. Finally, FinishedRace being set to true logs once and setting it again logs nothing, since the setter's inequality check still guards the whole block.

@@ -80,6 +80,13 @@
     public float coinCollectionRadius = 3;
     public float collisionCastDistance = 5;
 
+    /// <summary>
+    /// When enabled, this racer writes lap, position, checkpoint, finish and obstacle-reversal
+    /// decisions to the console. Off by default so normal races stay quiet.
+    /// </summary>
+    public bool logRaceProgress = false;
+    private bool reversingFromObstacle;
+
     private Vector3 lastContactNormal = Vector3.zero;
 
     public Engine engine;
@@ -175,7 +182,13 @@
         }
         set
         {
+            int previousLap = currentLap;
             currentLap = value;
+
+            if (logRaceProgress)
+            {
+                LogProgress(string.Format("lap {0} -> {1} at race time {2:F2}s", previousLap, value, RaceTime));
+            }
 
             if (OnLapComplete != null)
             {
@@ -205,6 +218,10 @@
                 if (OnPositionChange != null)
                 {
                     OnPositionChange(this, positionInRace, value);
+                }
+                if (logRaceProgress)
+                {
+                    LogProgress(string.Format("position {0} -> {1}", positionInRace, value));
                 }
                 positionInRace = value;
             }
@@ -251,6 +268,10 @@
                 {
                     raceEndTime = Time.time;
                     FinishDistance = RaceDistance;
+                    if (logRaceProgress)
+                    {
+                        LogProgress(string.Format("finished in {0:F2}s at distance {1:F1}", RaceTime, FinishDistance));
+                    }
                     if (OnFinishedRace != null)
                     {
                         OnFinishedRace(this);
@@ -475,6 +496,7 @@
         }
 
         RaycastHit collisionRay;
+        bool obstacleAhead = false;
 
         // Below a quarter of max speed, an obstacle within collisionCastDistance straight ahead
         // sets engine power to full negative, backing the racer off.
@@ -486,8 +508,18 @@
                 Debug.DrawLine(cachedTransform.position, cachedTransform.position + cachedTransform.forward * collisionCastDistance);
                 Debug.DrawLine(cachedTransform.position, collisionRay.point, Color.red);
                 engine.enginePower = -engine.maxEnginePower;
-            }
-        }
+                obstacleAhead = true;
+
+                // Logged only on the step the reversal begins, not on every step it continues.
+                if (logRaceProgress && !reversingFromObstacle)
+                {
+                    LogProgress(string.Format("reversing from obstacle '{0}' {1:F2} units ahead at speed {2:F2}",
+                        collisionRay.collider.name, collisionRay.distance, CurrentSpeed));
+                }
+            }
+        }
+
+        reversingFromObstacle = obstacleAhead;
     }
 
 
@@ -584,12 +616,33 @@
                 previousCheckPoint = currentCheckPoint;
                 currentCheckPoint = checkPoint;
 
+                if (logRaceProgress)
+                {
+                    LogProgress(string.Format("passed checkpoint {0} (previous {1})", checkPoint.id, previousCheckPoint.id));
+                }
+
                 if (OnCheckPoint != null)
                 {
                     OnCheckPoint(this, checkPoint);
                 }
             }
-        }
+            else if (logRaceProgress)
+            {
+                int lastId = track.checkPoints[track.checkPoints.Count - 1].id;
+                int expectedId = currentCheckPoint.id == lastId ? 0 : currentCheckPoint.id + 1;
+                LogProgress(string.Format("ignored checkpoint {0}; expected {1} after {2}",
+                    checkPoint.id, expectedId, currentCheckPoint.id));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes a race-progress message tagged with this racer's name. The racer is passed as the
+    /// console context, so selecting the entry highlights it.
+    /// </summary>
+    private void LogProgress(string message)
+    {
+        Debug.Log(string.Format("[Racer {0}] {1}", name, message), this);
     }
 
     public void ApplyStun(float power)
